When a tournament enables two or more competition formats, the new settings page turns every format flag off, so no format's settings are shown and there is no way to pick which format to work on. A single-format or no-format tournament behaves sensibly, but a mixed tournament is stuck. The page should let the user choose one of the enabled formats and show that format's settings. The choice should survive a reload while that format stays enabled. Formats the tournament does not allow must not be selectable. Single-format and no-format tournaments should behave exactly as they do today.

Today `ReloadViewModel` rebuilds `TournamentAllowedFormats` from the tournament's four flags and derives each `Is*` property from `IsOnlySelectedFormat`. That helper never looks at the target's own flag. It returns false as soon as any other format is enabled. The existing comment spells out the three outcomes. With only Fights enabled, `IsFight` is true and the rest are false. With none enabled, all four are true. With two or more enabled, all four are false. `AllFormatsVisible` is true in exactly that last case.

So the case the view model itself flags as special, several formats at once, is the one where it offers nothing. Take a tournament with Fights and Patterns enabled. `IsFight`, `IsPattern`, `IsPowerBreaking` and `IsSpecialTecnique` all come out false. The view can show that several formats exist, but it has no state saying which one to present, and nothing a user can change to pick one. That is the gap I want to close.

What I need is a selection that only means something when `AllFormatsVisible` is true. I'll add a nullable `SelectedFormat` of type `TournamentFormats?`, backed by a new field. I'll also add an `AvailableFormats` list holding the keys of `TournamentAllowedFormats` whose value is true, so a combo box or tab strip can bind to it. When a selection exists and at least two formats are enabled, the `Is*` flags follow the selection: exactly one is true. In every other situation the flags keep coming from `IsOnlySelectedFormat`, so single-format and no-format tournaments get identical values to today.

One alternative is to change `IsOnlySelectedFormat` itself, say by making it return the target's own flag. That would change the none-enabled case, where all four are currently true, and I want that behaviour kept. Another option is to let the view set the `Is*` properties directly, since they have public setters. But then nothing stops two flags being true together or a disabled format being shown. A reload would also silently discard whatever the view did. Routing the choice through one property keeps the flags consistent and derived from a single place.

To avoid duplicating the four assignments, I'll move them out of `ReloadViewModel` into a private `UpdateFormatFlags` method. When `AllFormatsVisible` is true and a selection exists, it assigns each flag from a comparison with the selected value. Otherwise it falls back to the existing `IsOnlySelectedFormat` calls. Both `ReloadViewModel` and the `SelectedFormat` setter call it. The comment describing the three outcomes moves with it and is rewritten, because its "with two or more enabled, all four are false" part stops being true once a format is selected.

The setter needs a guard. A value is accepted only if it is null, or if `AllFormatsVisible` holds and `AvailableFormats` contains it. Anything else returns without changing state or raising notifications. This means a disabled format can never be selected. It also means a selection cannot be set while fewer than two formats are enabled, where it would be meaningless. Before the first reload the dictionary is empty, so `AllFormatsVisible` is false and only null gets through. Null is still accepted while several formats are enabled. In that case the fallback runs, and `IsOnlySelectedFormat` yields false for all four, which is exactly today's result. Clearing the selection is therefore a clean way back to the old view.

Reload has to reconcile the stored choice with the freshly loaded tournament. If fewer than two formats are enabled, the selection is cleared. If the stored format is still enabled, it is kept, so switching away from the page and back does not reset the user's choice. Otherwise, for example on a first load or after the chosen format was disabled, it falls back to the first entry of `AvailableFormats`. I write the backing field directly here rather than going through the setter. That way the validation and flag update do not run halfway through reconciliation. I then raise notifications for `AvailableFormats` and `SelectedFormat` myself, call `UpdateFormatFlags`, and keep the existing `AllFormatsVisible` notification at the end.

The order of `AvailableFormats` comes from enumerating the dictionary. For a dictionary built fresh on each reload with four `Add` calls and no removals, that is in practice the insertion order: Fights, Patterns, PowerBreaking, SpecialTechnique. The "first enabled format" default is therefore probably Fights whenever Fights is on. I'd rather not depend on this more than for choosing a sensible default, so the doc comment only says the list follows the dictionary's enumeration order.

Here is one concrete case, with Fights and Patterns enabled. Under the present lines, all four flags are false. Under the new lines, the first reload sets `SelectedFormat` to Fights, so `IsFight` is true and the other three are false. If the view then sets `SelectedFormat` to Patterns, `IsPattern` becomes true and `IsFight` false. Setting it to PowerBreaking is ignored, and the flags stay as they were. If the tournament later drops Patterns and the page reloads, only one format remains. The selection clears, and `IsOnlySelectedFormat` makes `IsFight` true with the rest false, the same as the present code gives for that tournament.

As for what else must change: the file header comment claims each flag is set from `IsOnlySelectedFormat`, which will no longer hold in the multi-format case. I'll rewrite it to describe the selection, how it persists and the fallback. The comment on `AllFormatsVisible` still holds, because its notification is still raised only at the end of reload. `TournamentAllowedFormats` stays a public field with the same name and contents. The only other use I know of is the settings page code-behind, which casts its `DataContext` to this view model; that cast is unaffected. `System.Linq` is already imported, so `Where`, `Select`, `ToList` and `Contains` need nothing new.

A few edge cases deserve a check. With all four formats enabled, the default is the first of four, and every one of them is selectable. With none enabled, `AvailableFormats` is empty, the selection is null, and all four flags stay true as today. Re-setting the current value re-raises the notifications, which is harmless. `AvailableFormats` builds a new list on every read. That is cheap for four entries, and the reload notification tells bindings when to re-read it.

A test should pin down several things, with `TournamentService` supplying tournaments of each shape. For one and for zero enabled formats, the flags must match the old values exactly and `SelectedFormat` must stay null. For two enabled, the default must select the first and set only its flag, and a switch to the other must move the flag. Selecting a disabled format must leave everything unchanged. Finally, a reload must keep a still-enabled choice and replace one whose format was turned off.

@@ -1,8 +1,9 @@
 /*
  * Loads the current tournament and reports which of its four competition formats are enabled.
- * ReloadViewModel rebuilds TournamentAllowedFormats from the tournament's flags. It then sets each
- * Is* flag from IsOnlySelectedFormat and notifies AllFormatsVisible, which is true when at least
- * two formats are selected.
+ * ReloadViewModel rebuilds TournamentAllowedFormats from the tournament's flags. When at least two
+ * formats are selected (AllFormatsVisible), SelectedFormat picks which one's Is* flag is set; it
+ * keeps its value across reloads while that format stays enabled and otherwise falls back to the
+ * first enabled format. In other cases each Is* flag comes from IsOnlySelectedFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private bool _isPattern;
         private bool _isPowerBreaking;
         private bool _isSpecialTecnique;
+        private TournamentFormats? _selectedFormat;
 
         public bool IsFight
         {
@@ -75,6 +77,27 @@
         /// </summary>
         public Dictionary<TournamentFormats, bool> TournamentAllowedFormats = new Dictionary<TournamentFormats, bool>();
 
+        /// <summary>
+        /// Enabled formats, in the enumeration order of TournamentAllowedFormats.
+        /// </summary>
+        public List<TournamentFormats> AvailableFormats => TournamentAllowedFormats.Where(f => f.Value).Select(f => f.Key).ToList();
+
+        /// <summary>
+        /// Format whose settings are shown when two or more formats are enabled.
+        /// A format that is not enabled, or any format while fewer than two are enabled, is ignored.
+        /// Null clears the choice, leaving all four Is* flags false.
+        /// </summary>
+        public TournamentFormats? SelectedFormat
+        {
+            get => _selectedFormat;
+            set
+            {
+                if (value.HasValue && (!AllFormatsVisible || !AvailableFormats.Contains(value.Value))) return;
+                _selectedFormat = value; RaisePropertyChanged(() => SelectedFormat);
+                UpdateFormatFlags();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -100,12 +123,17 @@
             TournamentAllowedFormats.Add(TournamentFormats.PowerBreaking, _tournament.IsPowerBreakingFormatSelected);
             TournamentAllowedFormats.Add(TournamentFormats.SpecialTechnique, _tournament.IsSpecialTechniqueFormatSelected);
 
-            // With only Fights enabled, IsFight is true and the other three are false. With none
-            // enabled, all four are true. With two or more enabled, all four are false.
-            IsFight = IsOnlySelectedFormat(TournamentFormats.Fights);
-            IsPattern = IsOnlySelectedFormat(TournamentFormats.Patterns);
-            IsPowerBreaking = IsOnlySelectedFormat(TournamentFormats.PowerBreaking);
-            IsSpecialTecnique = IsOnlySelectedFormat(TournamentFormats.SpecialTechnique);
+            // Keep the user's choice while it is still enabled; otherwise fall back to the first
+            // enabled format. With fewer than two enabled there is nothing to choose from.
+            var available = AvailableFormats;
+            if (available.Count < 2)
+                _selectedFormat = null;
+            else if (!_selectedFormat.HasValue || !available.Contains(_selectedFormat.Value))
+                _selectedFormat = available[0];
+            RaisePropertyChanged(() => AvailableFormats);
+            RaisePropertyChanged(() => SelectedFormat);
+
+            UpdateFormatFlags();
             RaisePropertyChanged(() => AllFormatsVisible);
         }
         /// <summary>
@@ -123,5 +151,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets the Is* flags from the selected format or, without a choice, from IsOnlySelectedFormat.
+        /// </summary>
+        private void UpdateFormatFlags()
+        {
+            // With two or more enabled and a format chosen, only that format's flag is true.
+            // With only Fights enabled, IsFight is true and the other three are false. With none
+            // enabled, all four are true. With two or more enabled and no choice, all four are false.
+            if (AllFormatsVisible && _selectedFormat.HasValue)
+            {
+                var selected = _selectedFormat.Value;
+                IsFight = selected == TournamentFormats.Fights;
+                IsPattern = selected == TournamentFormats.Patterns;
+                IsPowerBreaking = selected == TournamentFormats.PowerBreaking;
+                IsSpecialTecnique = selected == TournamentFormats.SpecialTechnique;
+                return;
+            }
+
+            IsFight = IsOnlySelectedFormat(TournamentFormats.Fights);
+            IsPattern = IsOnlySelectedFormat(TournamentFormats.Patterns);
+            IsPowerBreaking = IsOnlySelectedFormat(TournamentFormats.PowerBreaking);
+            IsSpecialTecnique = IsOnlySelectedFormat(TournamentFormats.SpecialTechnique);
+        }
     }
 }
